The instance certificate status can contradict itself. When a managed source yields no certificate, the response says the source is None yet still claims to be managed, and may carry a key entry count and the last replacement's date and author. Conversely, a panel certificate whose password cannot be decrypted is shown without saying when or by whom it was put in place, just when an administrator needs that. The expiry flag and remaining days can also refer to different moments. One status should tell one coherent story: management details accompany the certificate they belong to, and expiry values share one instant.

The status model is filled in stages, and the stages do not agree on what they depend on. In the managed branch I see Source, IsManaged, KeyEntryCount and, for a panel source, LastReplacementDate and LastReplacedByName all written before anyone has looked at whether GetManagedCertificateAsync returned something. The null test only comes afterwards, and it corrects a single field: Source becomes None. Everything else the branch wrote travels out with the response.

Take a panel source for which the certificate lookup returns null, with a key entry count of 1 and a replacement recorded on 3 March. Today the response has Source None, IsManaged true, KeyEntryCount 1 and LastReplacementDate 3 March, so it describes the management of a certificate it says does not exist. With the new lines the same input gives Source None and IsManaged false, and the other three fields are never assigned. How often the lookup comes back null for a resolved source I cannot tell from here; an entry removed between the two calls is probably one way. The null test exists, so its result ought to be right.

The second gap is the opposite one. A stored certificate whose password cannot be decrypted is reported with Source RegisteredInAdministrationPanel, but the replacement details are fetched only inside the branch for a resolved source, which this case never enters. Suppose that entry was registered on 3 March by some administrator: the present lines leave LastReplacementDate and LastReplacedByName unset, although the reported source is exactly the one for which these details are said to exist. After the change both are filled from GetActiveReplacementInfoAsync.

One move solves both. I take the management details out of the managed branch and put them after the null test, where a certificate is known to exist. The replacement lookup then keys on model.Source, the value the caller actually receives, so it covers the readable and the undecryptable panel entry alike. I could instead clear each field by hand when the certificate is null and copy the replacement lookup into the first branch, but that leaves two copies to keep in step and a reset list that somebody must remember to extend. Resetting IsManaged beside Source is the only correction still needed there.

The key entry count needs its own condition. It is probably read from the decrypted key store, so asking for it when the password is unusable makes no sense. I guard it with source != null, which holds only when the undecryptable check found nothing and a source was resolved. The undecryptable case therefore keeps its count unset, as it is now, and an auto-generated certificate gets none either.

The expiry values have a smaller version of the same fault. The milestone calculation and IsExpired each call GetDateNow for themselves. With a ValidityEnd of 12:00:00.000, a first read at 11:59:59.999 and a second at 12:00:00.001, the days and warning level are computed for a certificate that is still valid while IsExpired says true. Reading the instant once into a local makes both describe 11:59:59.999, and IsExpired is false. The time zone conversion for the milestone and the <= comparison on raw instants are untouched, so the exact end instant still counts as expired.

One assumption has to be checked: that GetActiveReplacementInfoAsync works for an entry whose password cannot be decrypted. It returns a date and a name, so it probably reads only entry metadata, and a null result is already tolerated by the null-conditional access. If it did try to open the key store, the status call would fail in precisely the case where it is most useful, so that is worth confirming first.

Tests should pin four things. A resolved source with a null certificate yields None, not managed, and no count or replacement details. An undecryptable panel entry yields its replacement date and name with no key entry count. A normal panel certificate still yields count, date and name. Finally, a time service that advances on each call must not be able to separate IsExpired from the milestone, which is easiest to assert by expecting a single read for the expiry values.

@@ -188,7 +188,8 @@
         /// <summary>
         /// Fills the mode, the timestamper flag and the recipients first. It then picks the
         /// certificate through one of three cases and, when a certificate is found, adds its
-        /// details and expiry data.
+        /// management details, its own details and expiry data. Without a certificate the status
+        /// is None and not managed.
         /// </summary>
         private async Task<InstanceSignatureCertificateStatusModel> getStatusAsync()
         {
@@ -215,7 +216,7 @@
             Pki.PKCertificate certificate;
             // Case 1: a stored certificate whose password cannot be decrypted is still shown,
             // reported as managed and registered in the administration panel, with the flag set
-            // for the UI.
+            // for the UI. Its replacement details are added below; its key entry count stays unset.
             if (undecryptableCertificate != null)
             {
                 model.Source = InstanceSignatureCertificateSources.RegisteredInAdministrationPanel;
@@ -233,36 +234,48 @@
             else
             {
                 // Case 3: a managed source, such as configuration or the admin panel, supplies
-                // both the certificate and the key entry count.
+                // the certificate.
                 model.Source = source.Source;
                 model.IsManaged = true;
                 certificate = await this.instanceSignatureCertificateService.GetManagedCertificateAsync();
+            }
+
+            // In any of the three cases a null certificate ends here as None and not managed,
+            // overwriting the values chosen above. The management details and the certificate
+            // fields are left unset.
+            if (certificate == null)
+            {
+                model.Source = InstanceSignatureCertificateSources.None;
+                model.IsManaged = false;
+                return model;
+            }
+
+            // Only a resolved source has a key entry count; source is null for an auto-generated
+            // certificate and when the password cannot be decrypted.
+            if (source != null)
+            {
                 model.KeyEntryCount = await this.instanceSignatureCertificateService.GetManagedKeyEntryCountAsync();
-
-                // Replacement details exist only for certificates registered in the panel; when
-                // the service returns null, both fields stay null.
-                if (source.Source == InstanceSignatureCertificateSources.RegisteredInAdministrationPanel)
-                {
-                    var replacementInfo = await this.instanceSignatureCertificateService
-                        .GetActiveReplacementInfoAsync();
-                    model.LastReplacementDate = replacementInfo?.ReplacedAt;
-                    model.LastReplacedByName = replacementInfo?.ReplacedByAgentName;
-                }
-            }
-
-            // In any of the three cases a null certificate ends here with Source set to None,
-            // overwriting the source chosen above. The certificate fields are left unset.
-            if (certificate == null)
-            {
-                model.Source = InstanceSignatureCertificateSources.None;
-                return model;
-            }
+            }
+
+            // Replacement details exist only for certificates registered in the panel, whether or
+            // not their password can be decrypted; when the service returns null, both fields stay
+            // null.
+            if (model.Source == InstanceSignatureCertificateSources.RegisteredInAdministrationPanel)
+            {
+                var replacementInfo = await this.instanceSignatureCertificateService
+                    .GetActiveReplacementInfoAsync();
+                model.LastReplacementDate = replacementInfo?.ReplacedAt;
+                model.LastReplacedByName = replacementInfo?.ReplacedByAgentName;
+            }
+
+            // Read once, so that the milestone and IsExpired refer to the same instant.
+            var now = this.timeService.GetDateNow();
 
             // Both instants are converted to the configured default time zone before the
             // calculation, so the day count follows that zone's calendar and not UTC.
             var milestone = CertificateExpirationMilestoneCalculator.Compute(
                 certificate.ValidityEnd.ToDefaultTimeZone(generalConfig),
-                this.timeService.GetDateNow().ToDefaultTimeZone(generalConfig),
+                now.ToDefaultTimeZone(generalConfig),
                 model.Source);
 
             model.SubjectDisplayName = certificate.SubjectDisplayName;
@@ -276,7 +289,7 @@
             model.DaysUntilExpiration = milestone.DaysRemaining;
             // IsExpired compares the raw instants without time zone conversion, and it is true at
             // the exact end instant because of <=.
-            model.IsExpired = certificate.ValidityEnd <= this.timeService.GetDateNow();
+            model.IsExpired = certificate.ValidityEnd <= now;
             model.WarningLevel = milestone.WarningLevel;
             // Only the encoded public certificate is sent, as base64; no key material is included.
             model.PublicPartBase64 = System.Convert.ToBase64String(certificate.EncodedValue);
